Turning electronic COD on and then off again on a COD object loses the ordinary COD selection. An object with CODFlag true ends with both CODFlag and ECOD false, although ECOD has also switched IsEnabled on, so the service is enabled with no kind of COD chosen. Clearing ECOD should bring CODFlag back to the value the caller last gave it, including false if that was the last value given. A cloned object must behave the same way when its ECOD is cleared later. The two flags must still never both read true, and IsEnabled handling stays as it is.

CODFlag and ECOD are meant to exclude each other, and today each setter enforces that by writing to the other property. Setting CODFlag to true sets ECOD to false, and setting ECOD to true sets IsEnabled to true and CODFlag to false. The trouble is in the second of these: it overwrites the value the caller gave CODFlag, and the ECOD setter does nothing beyond storing its value when it is given false. So nothing brings the ordinary selection back.

Take an object where the caller sets CODFlag to true, then ECOD to true, then ECOD to false. Under the present lines the pair CODFlag and ECOD goes from true and false, to false and true, to false and false. IsEnabled is true from the second step and stays so. The object now claims to be an enabled COD service while neither flag says which kind. Whatever writes these tagged fields out probably sends a request that makes little sense, though how it treats that combination still has to be checked.

The simplest remedy would be for the ECOD setter to set CODFlag to true whenever ECOD goes from true to false. I reject that, because it invents a choice. A caller that writes both properties in turn, first CODFlag as false and then ECOD as false, rightly ends with both false today. With a forced fallback, the second assignment would turn CODFlag on against the value just written.

What I need is the last value the caller gave CODFlag, kept apart from whether it currently applies. A second field could remember it, but the existing _CODFlag can do the job if ECOD stops overwriting it. The getter then returns _CODFlag only when _ECOD is false. Exclusivity becomes a property of reading and no longer depends on a destructive write, and there is no extra state to keep in step.

With that, the same sequence gives true and false, then false and true, then true and false. In the middle step _CODFlag still holds true but the getter masks it, so a reader sees exactly what it sees today while ECOD is on. For the caller that assigns CODFlag false while ECOD is true and then ECOD false, the stored value becomes false at the first assignment, and both flags read false at the end, as they do now.

The CODFlag setter keeps its logic. Given true, it still has to clear ECOD, otherwise the new getter would go on reporting false straight after the caller asked for true. Given false, it records the value and leaves ECOD alone. The ECOD setter no longer assigns CODFlag at all, so the question of one setter calling back into the other goes away and the comments on both need rewording. Setting ECOD to true a second time is harmless too, because it does not touch the remembered value.

CloneObject needs care. It copies ECOD first and then CODFlag through the public getter. For a source with ECOD true, that getter gives false, and assigning false to the copy would record false as its ordinary selection. Clearing ECOD on the copy would then give both flags false while the source gives CODFlag true. The program clones the COD object when it copies its special services, so a copy that quietly differs from its source matters.

Simply feeding the stored field into the present order would be worse: assigning true to CODFlag last would switch ECOD off in the copy. So the order has to turn round. The copy gets this._CODFlag first, which may clear ECOD on it, and ECOD afterwards, which leaves _CODFlag untouched. A source with both values stored true, one with only CODFlag true and one with both false all come through intact. IsEnabled is still assigned after ECOD, so the source's own setting wins over the true that the ECOD setter applies.

One consequence is visible to callers: after ECOD is cleared, CODFlag can now read true where it reads false today. That is the point of the change, and a caller who wants neither kind can still set CODFlag to false before or after. I leave IsEnabled alone, since ECOD off does not disable the service today and that is a separate decision. If instances are stored field by field, which still has to be checked, existing data reads as before, because a stored false simply stays false; an older build reading newly stored data could find both fields true, though.

A test should pin down the on and off sequence from CODFlag true and from CODFlag false, and assert at each step that the flags are not both true. It should cover CODFlag assigned false while ECOD is on, and CODFlag assigned true while ECOD is on, which must clear ECOD. The last case is a clone taken while ECOD is true: it should match the source at once, keep the source's IsEnabled, and give the same CODFlag as the source once ECOD is cleared on both.

@@ -2,8 +2,9 @@
  * Describes the cash-on-delivery special service on top of SpecialServicesBaseObject, passing
  * "COD" to its constructor. It holds the amount, collection type, remittance address, added
  * freight charges, preassigned tracking and form IDs, and LTL payor settings. The CODFlag and ECOD
- * setters keep the two flags exclusive, because setting either one to true clears the other;
- * setting ECOD to true also sets IsEnabled. One stored CollectionType is exposed through three
+ * flags never read true together: setting CODFlag to true clears ECOD, and CODFlag reads false for
+ * as long as ECOD is true. The value last given to CODFlag is kept meanwhile and shows again once
+ * ECOD is cleared. Setting ECOD to true also sets IsEnabled. One stored CollectionType is exposed through three
  * read-only views for Express, LTL and Ground. CloneObject copies everything in an order that
  * respects those setter side effects.
  */
@@ -16,6 +17,8 @@
 	{
 		private CODCollectionType _CollectionType;
 		private CODRemittanceAddress _RemittanceAddress;
+		// The value last given to CODFlag. It may be true while _ECOD is true; the CODFlag getter
+		// hides it then, so read the property to learn whether ordinary COD applies.
 		private bool _CODFlag;
 		private bool _ECOD;
 		private CODAddFreightCharges _CODAddedFreightCharges;
@@ -32,10 +35,12 @@
 		{
 			get
 			{
-				return _CODFlag;
-			}
-			// Setting true forces ECOD to false; setting false changes nothing else. ECOD's setter
-			// touches CODFlag only when it is given true, so this call cannot loop back here.
+				// Electronic COD takes the place of ordinary COD for as long as it is selected.
+				return _CODFlag && !_ECOD;
+			}
+			// Setting true forces ECOD to false, since the getter would otherwise keep reading
+			// false. Setting false leaves ECOD alone, but is still remembered while ECOD is true.
+			// ECOD's setter never touches CODFlag, so this call cannot loop back here.
 			set
 			{
 				_CODFlag = value;
@@ -151,16 +156,15 @@
 			{
 				return _ECOD;
 			}
-			// Setting true enables the service and clears CODFlag; setting false leaves IsEnabled
-			// and CODFlag as they were. Clearing CODFlag through its setter does not call back
-			// here, because CODFlag touches ECOD only when it is set to true.
+			// Setting true enables the service and makes CODFlag read false. The stored CODFlag
+			// value is not overwritten, so setting false brings back whatever the caller last
+			// gave CODFlag. Setting false leaves IsEnabled as it was.
 			set
 			{
 				_ECOD = value;
 				if (value)
 				{
 					IsEnabled = true;
-					CODFlag = false;
 				}
 			}
 		}
@@ -263,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// CODFlag is copied after ECOD, so the copy keeps the source's value of both flags.
+		/// ECOD is copied after the stored CODFlag value, so the copy keeps the source's value of
+		/// both flags, and clearing ECOD on the copy later gives the same CODFlag as it would on
+		/// the source.
 		/// IsEnabled is assigned after ECOD, so the
 		/// source's IsEnabled overrides the true that ECOD sets.
 		/// </summary>
@@ -274,12 +280,13 @@
 				_cod.Amount = this.Amount;
 				_cod.CODAddedFreightCharges = this.CODAddedFreightCharges;
 				_cod.CollectionType = this.CollectionType;
-				// Example: for a source with ECOD true and CODFlag false, this line sets ECOD
-				// true, CODFlag false and IsEnabled true, and the next line assigns false and
-				// changes nothing. For a source with CODFlag true and ECOD false, this line does
-				// nothing, and the next one keeps ECOD false.
+				// The field is read here, not the property, because the property reads false while
+				// ECOD is true and the copy would lose the remembered value. Example: for a source
+				// with ECOD true and a stored CODFlag of true, this line clears ECOD on the copy,
+				// and the next line sets it to true again without touching the stored CODFlag.
+				// In the opposite order the copy would end with ECOD false.
+				_cod.CODFlag = this._CODFlag;
 				_cod.ECOD = this.ECOD;
-				_cod.CODFlag = this.CODFlag;
 				_cod.PreAssignedTrackingNumber = PreAssignedTrackingNumber;
 				_cod.PreAssignedFormID = this.PreAssignedFormID;
 				_cod.AccumulateShippingChgs = this.AccumulateShippingChgs;
